The test data setup spells the same folder layout several times over. The language folder path appears three times, and the shipped-data prefix twice. Reset also mixes resetting the environment with registering the battle templates. Adding a table or changing the layout means keeping several strings in step. The setup should state each relative path once and read more clearly, without changing anything it produces.

The data environment builds a fresh folder that mirrors the shipped test data. The same relative locations are written out by hand in several places. In Reset, the config script is copied from "data/StreamingAssets/config.sql" under the base directory to dir + "/StreamingAssets/config.sql". The two language files are written to dir + "/Resources/Script/Lang/...". Languages then lists files in "data/Resources/Script/Lang" and copies them to dir + "/Resources/Script/Lang/". Each relative path therefore appears once for the shipped side and once or three times for the test side. If that layout moves, one missed string makes a test quietly read the wrong folder. Reset also ends with a dozen lines of battle template registration, which sit under a comment that has nothing to do with resetting.

I want each relative path named once, as a constant starting with a slash. The test side is then simply dir plus the constant. The shipped side goes through one small helper that combines the base directory with "data" plus the same constant. Because the helper concatenates "data" and the path before calling Path.Combine, every string it returns is exactly what the present literals produce. For the config script, the base directory combined with "data/StreamingAssets/config.sql" is still the source. Likewise the language files are listed from "data/Resources/Script/Lang". I considered passing "data" and the path as separate arguments to Path.Combine. That would drop the base directory and "data", since Path.Combine starts over at an argument that begins with a slash. The template registration moves into its own private method, and the comment about hero 101 and skill 1003 becomes its summary.

Order matters here. The LangManager is created and reloaded after the language files are written, and the Systems object gets its BattleMgr with World.Templates before the unit and skill are added. I keep both steps in Reset in the same order, so the new method only holds the AddUnit and AddSkill work. Callers keep the same public surface: Reset still returns dir, and Languages(string) and Role and Hero are untouched. Every existing use, such as DataEnv.Languages(DataEnv.Reset()) or DataEnv.Languages(UIEnv.Reset()), compiles and behaves as before.

Some concrete values. Writing the equip table today targets dir + "/Resources/Script/Lang/equip_cn.txt". After the change it targets dir + "/Resources/Script/Lang" + "/equip_cn.txt", which is the same string. In Languages, a shipped file named common_cn.txt is copied to dir + "/Resources/Script/Lang/common_cn.txt" now. It will be copied to dir + LangFolder + "/" + "common_cn.txt", which is identical. The overwrite flag stays true.

No test needs to change, since nothing observable changes. The existing language and config tests, which call Reset and Languages, already confirm that the files land where LangManager and the config manager expect them.

@@ -15,20 +15,30 @@
     /// </summary>
     public static class DataEnv
     {
+        private const string ConfigFile = "/StreamingAssets/config.sql";
+        private const string LangFolder = "/Resources/Script/Lang";
+
         public static string Reset()
         {
             string dir = TestEnv.Reset();
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data/StreamingAssets/config.sql"), dir + "/StreamingAssets/config.sql");
-            TestEnv.Write(dir + "/Resources/Script/Lang/equip_cn.txt", "EQUIPFILENAME.equip_equip=Equip\n");
-            TestEnv.Write(dir + "/Resources/Script/Lang/common_cn.txt", "COMMON.data_13= Zone \n");
+            File.Copy(Shipped(ConfigFile), dir + ConfigFile);
+            TestEnv.Write(dir + LangFolder + "/equip_cn.txt", "EQUIPFILENAME.equip_equip=Equip\n");
+            TestEnv.Write(dir + LangFolder + "/common_cn.txt", "COMMON.data_13= Zone \n");
             StaticDatabase.Instance.ReleaseAllConnections();
             GameConfigManager.Instance.Dispose();
             GameDataManager.Instance.Dispose();
             GameSession.Instance.server = null;
             new GameObject("LangManager").AddComponent<LangManager>().Reload();
+            new GameObject("Systems").AddComponent<BattleMgr>().TemplatesMgr = World.Templates;
+            BattleTemplates();
+            return dir;
+        }
 
-            // Battle templates: hero 101 revives after 3 s; skill 1003 revives once.
-            new GameObject("Systems").AddComponent<BattleMgr>().TemplatesMgr = World.Templates;
+        /// <summary>
+        /// Battle templates: hero 101 revives after 3 s; skill 1003 revives once.
+        /// </summary>
+        private static void BattleTemplates()
+        {
             UnitInfo unit = new UnitInfo { TemplateID = 101, Name = "u101" };
             ((GardeVanUnitProperties)unit.Properties).rebirthTimeMS = 3000;
             World.Templates.AddUnit(unit);
@@ -37,7 +47,14 @@
             sp.SkillAbility = GardeVanSkillAbility.Rebirth;
             sp.SkillEffectValue1 = 1;
             World.Templates.AddSkill(skill);
-            return dir;
+        }
+
+        /// <summary>
+        /// The given path, starting with a slash, inside the shipped test data.
+        /// </summary>
+        private static string Shipped(string path)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "data" + path);
         }
 
         /// <summary>
@@ -45,9 +62,9 @@
         /// </summary>
         public static void Languages(string dir)
         {
-            foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data/Resources/Script/Lang")))
+            foreach (string f in Directory.GetFiles(Shipped(LangFolder)))
             {
-                File.Copy(f, dir + "/Resources/Script/Lang/" + Path.GetFileName(f), true);
+                File.Copy(f, dir + LangFolder + "/" + Path.GetFileName(f), true);
             }
             LangManager.Instance.Reload();
         }
